Saving an object over an existing file is not safe today. The target file is truncated the moment the save starts. If writing the object's data then fails partway, the previously good file is already gone and a short, broken file is left behind. On the next load that file is treated as corrupt and deleted, so one failed save destroys the saved state. A save should either fully replace the old file or leave it exactly as it was. Deleting a persisted object should also clear anything an interrupted save left next to it.

`SaveToDisk` opens the destination through `CreateNew(fullPath)`, whose default body is `File.Open(fullPath, FileMode.Create)`. That mode truncates an existing file as soon as it is opened, before a single byte of the new data exists. After that, `WriteData` runs `PreWriteData`, writes `ObjectVersion` and then calls the derived class's `WriteInternalData`. Any exception along that path, such as a bug in a derived writer, a full disk or an IO error, leaves the destination holding only what was written up to that point. The old contents are already lost.

The loading side makes this worse. The path-taking constructor catches `EndOfStreamException`, treats it as corruption, and calls `File.Delete(_fullPath)`. Take a save to `player.bin` where `PreWriteData` writes nothing and `WriteInternalData` throws right after the version has been written. Today `player.bin` ends up as exactly two bytes, the `UInt16` version. The next load reads `FileVersion`, and `InternalInitialize` most likely runs off the end of the stream, so the file gets deleted. A failed save becomes total loss of the object's stored state.

The usual remedy is to write somewhere else first and swap only when the write is complete. I will write to a sibling file named `fullPath` plus a fixed suffix, ".saving". Keeping it in the same directory keeps it on the same volume, so the final step is a rename rather than a copy. When the target already exists I use `File.Replace(pendingPath, fullPath, null)`, which swaps the contents in one operation. When it does not exist, `File.Replace` would throw, so I use `File.Move`. If writing throws, the catch removes the partial pending file and rethrows the original exception. Callers still see the same failure they see today. The difference is that `player.bin` keeps its previous contents, and no `player.bin.saving` is left behind.

I considered two alternatives. One is to serialize into memory with `GetObjectBytes` and write the file only when that succeeds. That bypasses `CreateNew`, which exists so derived classes can wrap the file stream for compression or encryption, and it still does not protect against an IO failure halfway through the physical write. The other is to catch the error and somehow restore the old file, but the old bytes are gone once `FileMode.Create` has run. Writing to a temporary file keeps the `CreateNew` hook working and covers every way the write can fail.

One consequence that overriders will notice is that `CreateNew` now receives the pending path, not the final one. Overrides that only wrap the stream are unaffected. An override that read meaning into the file name would now see the suffix, so I update the `CreateNew` comment to say this. `_fullPath` is still assigned only after the file is in place, as today, so a failed save still leaves `Delete` refusing to run on an object that was never persisted.

A process killed mid-save can still leave a `.saving` file beside the real one. The real file is intact in that case. The next save simply overwrites the stale pending file, because `CreateNew` truncates it. `Delete` should remove every trace of the object, so after deleting `_fullPath` it also deletes the matching pending file if one exists. If there is none, behaviour is unchanged. The constructor stays as it is: it only ever reads the real path, and the pending file is never a valid source to load from.

There are a few edge cases. Saving to a path whose directory does not exist fails in `CreateNew` exactly as before, and the cleanup finds no pending file. Saving twice to the same path replaces the file each time. If the cleanup `File.Delete` itself throws, that exception masks the original one. I accept that, because it only happens when the file system is already failing.

Tests should pin down three things. First, a derived class whose `WriteInternalData` throws must leave a previously saved file byte-for-byte unchanged, with no pending file beside it. Second, a successful save over an existing file must load back the new data. Third, a save to a fresh path must create the file and leave no pending file. A `Delete` test should also plant a stale pending file and check that both files are gone afterwards.

@@ -5,6 +5,8 @@
 {
     public abstract class VersionedPersistedObject : IPersistedObject
     {
+        private const string PendingSuffix = ".saving";
+
         private string _fullPath;
 
         protected abstract UInt16 ObjectVersion { get; }
@@ -100,6 +102,9 @@
         /// encrypting or compressing data.
         /// 
         /// Default implementation returns an uncompresed stream.
+        /// 
+        /// When saving, the path given is a temporary file next to the target; it replaces the
+        /// target only after all data has been written successfully.
         /// </summary>
         /// <param name="fullPath">The full path.</param>
         /// <returns></returns>
@@ -129,18 +134,41 @@
         }
         
         /// <summary>
-        /// Saves to disk as a binary file to the file given.
+        /// Saves to disk as a binary file to the file given. Data is first written to a
+        /// temporary file next to the target which then replaces the target, so a failed
+        /// save leaves any existing file untouched.
         /// </summary>
         /// <param name="fullPath">The full path.</param>
         public virtual void SaveToDisk(string fullPath)
         {
-            using (Stream stream = CreateNew(fullPath))
+            string pendingPath = fullPath + PendingSuffix;
+            try
             {
-                using (BinaryWriter writer = new BinaryWriter(stream))
+                using (Stream stream = CreateNew(pendingPath))
                 {
-                    WriteData(writer);
-                    stream.Flush();
+                    using (BinaryWriter writer = new BinaryWriter(stream))
+                    {
+                        WriteData(writer);
+                        stream.Flush();
+                    }
                 }
+            }
+            catch
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+                throw;
+            }
+
+            if (File.Exists(fullPath))
+            {
+                File.Replace(pendingPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, fullPath);
             }
             _fullPath = fullPath;
         }
@@ -155,6 +183,11 @@
             {
                 File.Delete(_fullPath);
             }
+            string pendingPath = _fullPath + PendingSuffix;
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
         }
     }
 }
